The only test for a refused configuration replaces one number with text and checks nothing but the exception type. The deserializer raises that same type when it cannot parse a number, so the test would probably still pass if schema validation were switched off. Refused files should be shown to be refused by the schema, with the violation naming the offending attribute or element. Cover mistakes that deserialization alone would skip silently: a misspelled attribute, an undeclared attribute, and an undeclared element in both the CAN bus and the XCP gateway example.

The rejection test takes the text of the CAN bus example, swaps YMaximum="7000" for YMaximum="high", writes the result to a temporary file and asserts that Read throws InvalidOperationException. That is all it asserts. The comment at the end of Read explains why the type is right: XmlSerializer wraps whatever stops it, including a validation error, in an InvalidOperationException. The trouble is the word "whatever". The outer type says that reading failed, not who refused the file.

The chosen input makes this worse. YMaximum is described in the test as a numeric maximum, so the property behind it is probably a double. Given "high" and no schema at all, XmlSerializer would try to parse the number, fail with a FormatException and wrap it in the same InvalidOperationException. The present assertion cannot tell the two cases apart, so the test would probably stay green if the validating settings in Read were lost. For a class whose job is the schema, that is the gap to close first.

The distinguishing fact is the inner exception. When a validating XmlReader has no event handler, it throws XmlSchemaValidationException at the first error, and the serializer keeps that as InnerException. So I want every rejection case to go through one helper that checks the outer type as today, then requires the inner one to be exactly XmlSchemaValidationException, and hands it back. Returning the violation lets each test also check what the schema complained about. The type lives in System.Xml.Schema, which needs its own using directive.

With the existing input, the present lines see an InvalidOperationException and stop there. Under the new lines the same "high" must arrive as a schema violation whose message contains YMaximum. If validation were off, the inner exception would be a FormatException and the type check would fail, which is precisely the signal that is missing now.

A second input shows the mistakes that matter more in practice. Take Ymaximum="7000", with one letter in the wrong case. XmlSerializer ignores attributes it does not know, so without the schema this file would load and the maximum would quietly fall back to a default. No present case covers it. With the schema active, the reader meets an undeclared attribute and refuses the file, and the new case expects the message to contain Ymaximum with that spelling. An extra Unexpected="1" beside a correct maximum is the same kind of fault, without also taking the real attribute away.

Elements deserve the same treatment, and here I can include the gateway example. I do not want to rely on a particular piece of text inside that file, so replacing strings is a poor fit. Loading the example into an XmlDocument and appending an element called Unexpected to the root works for both files without knowing anything of their content. The element has to be created in the root's own namespace; otherwise the case would be about a foreign namespace rather than an undeclared name. This assumes that the root type has no wildcard that admits arbitrary children, which is probably so but still has to be checked against the schema.

I considered giving Read a switch for validation and comparing the two outcomes. That would prove the point as well, but it puts a way around the schema into the loading path that the tests are meant to exercise, and it would mostly test XmlSerializer. Collecting violations through an event handler is another route, yet it would bypass the stop-at-first-error behaviour that the comment in Read describes. Inspecting the inner exception leaves Read exactly as it is.

Comparing whole messages would be brittle, because the framework's wording may be localised or change between versions. The name of the attribute or element is the part that comes from the document, so checking that the message contains it is enough. It also guards against a copy that is refused for some unrelated reason.

The attribute cases still depend on the example containing YMaximum="7000". Today, if that text disappears, Replace changes nothing and the failure reads as a missing exception. I would rather assert first that the text is present, so that the failure points at the example. The text is then needed twice, so it becomes a constant beside BaseDirectory. Replace still touches every occurrence, which is harmless, since the reader stops at the first one.

Temporary files keep their present handling: the helper creates the file, and a finally block deletes it whether or not the assertions hold. Moving this into the helper gives both groups of cases the same cleanup. The name FileBreakingTheSchemaIsRejected stays, now as a theory with three inputs, and the original "high" input remains one of them. The summary at the top speaks of three tests and of one attribute turned into text, so it has to be reworded to match.

@@ -1,14 +1,15 @@
 /*
  * Loads the example measurement configurations from the output directory through a reader that
  * validates against MeasurementConfiguration.xsd, and deserializes them with XmlSerializer. Read
- * is the single loading path for all three tests. Two tests check that the CAN bus and XCP gateway
- * examples come through with their expected devices, channels, events and images. The third checks
- * that a copy with one attribute turned into text is refused.
+ * is the single loading path for all tests. Two tests check that the CAN bus and XCP gateway
+ * examples come through with their expected devices, channels, events and images. The others check
+ * that copies with a broken attribute or an undeclared element are refused by the schema itself.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using DE.Velmerix.Interfaces.MeasureDataProvider;
 using Xunit;
@@ -21,6 +22,9 @@
         /// Both the schema and the Examples folder are looked up next to the test binaries.
         /// </summary>
         private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+        // Attribute text in CanBusExample.xml that the broken copies replace.
+        private const string SpeedMaximum = "YMaximum=\"7000\"";
 
         // Reads a configuration the way MeasurementConfigurationFileManager.ReadMeasurementConfiguration does.
         internal static MeasurementConfigurationType Read(string xmlFile)
@@ -38,6 +42,26 @@
                 // stops deserialization partway through. XmlSerializer reports that as an
                 // InvalidOperationException that wraps the validation error.
                 return (MeasurementConfigurationType)new XmlSerializer(typeof(MeasurementConfigurationType)).Deserialize(reader);
+            }
+        }
+
+        // Reads the text from a temporary file and returns the schema violation that stopped it.
+        private static XmlSchemaValidationException ReadViolation(string brokenXml)
+        {
+            string broken = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(broken, brokenXml);
+                InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => Read(broken));
+                // A value the serializer cannot parse gives the same outer exception, so only the
+                // inner one shows that the schema refused the file.
+                return Assert.IsType<XmlSchemaValidationException>(refusal.InnerException);
+            }
+            finally
+            {
+                // GetTempFileName creates a real file, so it is removed whether or not the
+                // assertions passed.
+                File.Delete(broken);
             }
         }
 
@@ -75,25 +99,34 @@
             Assert.NotEmpty(configuration.DefinedImages[0].Image);
         }
 
-        [Fact]
-        public void FileBreakingTheSchemaIsRejected()
+        // The serializer alone would skip the misspelled and the undeclared attribute silently.
+        [Theory]
+        [InlineData("YMaximum=\"high\"", "YMaximum")]
+        [InlineData("Ymaximum=\"7000\"", "Ymaximum")]
+        [InlineData("YMaximum=\"7000\" Unexpected=\"1\"", "Unexpected")]
+        public void FileBreakingTheSchemaIsRejected(string brokenAttribute, string offendingName)
         {
             string text = File.ReadAllText(Path.Combine(BaseDirectory, "Examples", "CanBusExample.xml"));
-            string broken = Path.GetTempFileName();
-            // Replaces a numeric maximum with text, which the validating reader refuses. If the
-            // example ever stops containing that exact attribute text, Replace changes nothing and
-            // the test fails because no exception is thrown.
-            File.WriteAllText(broken, text.Replace("YMaximum=\"7000\"", "YMaximum=\"high\""));
-            try
-            {
-                Assert.Throws<InvalidOperationException>(() => Read(broken));
-            }
-            finally
-            {
-                // GetTempFileName creates a real file, so it is removed whether or not the
-                // assertion passed.
-                File.Delete(broken);
-            }
+            // Without this text in the example, Replace would change nothing.
+            Assert.Contains(SpeedMaximum, text);
+
+            XmlSchemaValidationException violation = ReadViolation(text.Replace(SpeedMaximum, brokenAttribute));
+            Assert.Contains(offendingName, violation.Message);
+        }
+
+        [Theory]
+        [InlineData("CanBusExample.xml")]
+        [InlineData("XcpGatewayExample.xml")]
+        public void UndeclaredElementIsRejected(string example)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(Path.Combine(BaseDirectory, "Examples", example));
+            // The root's own namespace, so that only the element name is wrong.
+            XmlElement root = document.DocumentElement;
+            root.AppendChild(document.CreateElement("Unexpected", root.NamespaceURI));
+
+            XmlSchemaValidationException violation = ReadViolation(document.OuterXml);
+            Assert.Contains("Unexpected", violation.Message);
         }
     }
 }
